When the contract editor closes, clearing the server-side session and telling the contract's invoices about the close form one unprotected chain. If clearing the session throws, no invoice hears of the close, and if one invoice throws, those after it are skipped. The error that surfaces also doesn't say which part of the close failed.

A failure in one part of closing should not stop the others. Failures must still surface, once everything has been attempted, as a single error naming each part that failed, with the original exceptions kept inside. A close without failures should behave as it does today.

The Closed handler does two jobs in a row. It builds a SaveContractRequest, processes CurrentSession into it and calls SessionHelper.PostServiceClearSession, then walks ContractHeadData.FullInvoiceList and calls RaiseClosingEvent on each entry. Nothing in between catches anything, so the first exception ends the handler. The order makes this worse than it looks: the step that talks to the service comes first, and the purely local notifications depend on it having succeeded, although they use nothing it produces.

Take a contract with three invoices and a session clear that throws with the message "Timeout". Under the present lines the exception leaves the handler at once and none of the three invoices gets RaiseClosingEvent. Under the new lines the failure is recorded, all three invoices are notified, and then an AggregateException is thrown whose message contains "Clearing the contract session failed: Timeout". If instead the clear works and the second invoice throws "Busy", today the first is notified, the third is not, and a bare "Busy" comes out. Afterwards the third is notified too, and the message contains "Closing invoice 2 failed: Busy".

A try/finally around the session part is the smallest option, and I considered it first. It would get the invoices notified after a failed clear, but it does nothing for an invoice that fails halfway through the list. It also has a trap: if an invoice throws inside the finally block, that exception replaces the one from the session clear, and the first cause is lost. Collecting failures in a list avoids both problems and treats every step alike, so I put the try/catch into one small helper, RunClosingStep, which takes a step name, the list and the work to do.

I don't want to swallow the failures or merely show a message box. Today an exception here reaches whoever raised Closed, and probably the application's general handler after that; hiding it would turn a visible fault into a silent one. So the handler still throws, only later. What changes for anyone catching it is the type: an AggregateException, with one InvalidOperationException per failed step, each holding the original as its inner exception with its stack trace intact. I use that shape even for a single failure, so that a catcher has one form to deal with. Whether anything outside catches a specific type from Closed still has to be checked, though it seems unlikely.

Reading the invoice list can fail as well, for example if ContractHeadData is null when the view closes. If the loop ran unprotected, such an exception would discard a session failure already collected. I therefore run the whole loop as a step of its own, "Notifying the invoices", and each invoice as a step inside it. An invoice failure is caught by the inner step and never reaches the outer one, so nothing is reported twice.

For the invoice message I use the position in the list, counted from one, rather than an identifier. These lines only show that an entry has RaiseClosingEvent, and a position needs nothing more from it. The step names are plain English, while the captions just above come from Helper.GetTextOptionsText; new translated texts would need entries elsewhere, and these messages are mainly diagnostic. The line break between messages keeps several failures readable.

The order stays: session first, then invoices in list order. With no failures the list is empty and nothing is thrown, and an empty invoice list still raises nothing. One limit remains: if PostServiceClearSession hands its work to the background, an error arising there later is not caught by this handler, just as it is not today. The header comment describes the handler, so it should mention the new behaviour, and the helper needs System and System.Collections.Generic.

Tests should pin down four cases: a clean close throws nothing; a failing session clear still leaves every invoice notified; a failing middle invoice does not stop the later ones; and when both a clear and an invoice fail, the aggregate holds two inner exceptions in that order, each with its original inside. The constructor calls InitializeComponents, so building the view model already registers the handler, although the static SessionHelper call probably needs a stand-in service to fail on demand.

@@ -4,8 +4,11 @@
  * and whether a row is selected or the contract is saved. The search commands and the all-pictures
  * command go into their own properties instead of Actions. A Closed handler is registered that
  * clears the server-side session and then notifies every invoice in
- * ContractHeadData.FullInvoiceList.
+ * ContractHeadData.FullInvoiceList. A failure in one of these steps does not stop the others; all
+ * failures are thrown together once every step has been tried.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CODE.Framework.Core.Utilities.Extensions;
@@ -23,6 +26,22 @@
   // ViewModel: EditContractViewModel
   public partial class EditContractViewModel : IdentifiableViewModel
   {
+    /// <summary>
+    /// Runs one step of closing the view. A failure is collected under the step's name instead of
+    /// being thrown, so the steps after it still run.
+    /// </summary>
+    private static void RunClosingStep(string stepName, ICollection<Exception> failures, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException(string.Format("{0} failed: {1}", stepName, ex.Message), ex));
+      } // try
+    }
+
     /// <summary>
     /// Each call appends another full set of actions to Actions and subscribes one more Closed
     /// handler, so running it twice would duplicate toolbar buttons and session clearing.
@@ -148,14 +167,28 @@
       // Runs when the view closes, however it was closed.
       Closed += (sender, args) =>
         {
-          var req = new SaveContractRequest();
-          // The session and its ItemIds are processed into the request before the clear call,
-          // which then uses the same session's ModelId and SessionId.
-          req.CurrentSession = SessionHelper.ProcessSession(CurrentSession, CurrentSession.ItemIds, this);
-          SessionHelper.PostServiceClearSession(req, CurrentSession.ModelId, CurrentSession.SessionId);
-          // Invoices are told about the close only after the session-clearing call. An empty
-          // invoice list raises nothing.
-          ContractHeadData.FullInvoiceList.ForEach(x => x.RaiseClosingEvent());
+          var failures = new List<Exception>();
+          RunClosingStep("Clearing the contract session", failures, () =>
+            {
+              var req = new SaveContractRequest();
+              // The session and its ItemIds are processed into the request before the clear call,
+              // which then uses the same session's ModelId and SessionId.
+              req.CurrentSession = SessionHelper.ProcessSession(CurrentSession, CurrentSession.ItemIds, this);
+              SessionHelper.PostServiceClearSession(req, CurrentSession.ModelId, CurrentSession.SessionId);
+            });
+          // Invoices are told about the close only after the session-clearing call, even if that
+          // call failed. An empty invoice list raises nothing.
+          RunClosingStep("Notifying the invoices", failures, () =>
+            {
+              var position = 0;
+              foreach (var invoice in ContractHeadData.FullInvoiceList)
+              {
+                position++;
+                RunClosingStep("Closing invoice " + position, failures, () => invoice.RaiseClosingEvent());
+              } // foreach
+            });
+          if (failures.Count > 0)
+            throw new AggregateException(string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures);
         };
     }
   }
